The Standing condensate gravity fit has no acid-gas corrected entry point, although the Standing and Sutton fits do. Anyone with a sour condensate gas has to chain the fit and the Wichert-Aziz correction by hand, and forgetting the second step gives a pseudo-critical temperature that is too high. The size of the correction is also never available: callers only see the lowered temperature, and the pressure side repeats the formula. Condensate gas should get a corrected result in one call, and the correction should be obtainable in degrees Rankine. Existing results and validation must stay as they are.

The file offers three quadratic fits from gas gravity to pseudo-critical temperature, plus a Wichert-Aziz step that lowers a temperature for H2S and CO2. The fits and the step are meant to be used together, and there are ready-made corrected entry points for Standing and for Sutton. The condensate fit has only its plain form. That is a gap in the set, not a deliberate limit as far as I can tell: the correction takes any Temperature and does not care which fit produced it.

The gap matters because nothing in the plain condensate method warns that acid gas is ignored. Its summary only says that it calculates the temperature from gravity. Someone with a sour condensate who looks for the corrected form finds none, and the likely outcomes are that they chain two calls themselves or that they use the uncorrected number. The second outcome is silent, since an uncorrected value is still a plausible temperature.

The other half of the need is the correction term. At present it is a local variable inside CorrectedByWichertAziz, subtracted from Tpc and then lost. The header comment already admits the consequence: GasPseudoCriticalPressure repeats the same term when it adjusts pressure. Anyone who wants to report how much the acid gas moved the temperature has to subtract the corrected value from the uncorrected one, which also forces them to supply a Tpc whose lowered value passes the bounds just to learn a number that depends only on composition.

So I want two things that belong together: a corrected entry point for the condensate fit, named ByStandingCondensateCorrected to follow the existing pattern, and the correction as a public method of its own, WichertAzizCorrectionDegR. CorrectedByWichertAziz then asks that method for the term, so there is one formula in this class and the reported amount cannot drift from the amount applied.

I considered returning the correction as a Temperature, since the class deals in that type everywhere else. I decide against it because the term is a difference, not an absolute temperature. Turning 20 °R of difference into a Temperature and then reading it in an offset scale would give a meaningless figure. A plain double with the unit in the method name is less elegant but hard to misread.

I also considered an extra argument on the existing corrected methods that selects the fit. That would make one entry point able to do the work of three, yet the names already say which fit is in use, and a selector would sit awkwardly beside them. A third method in the same shape is what a reader of this class expects to find.

An example shows what the numbers do. With yH2S of 0.1 and yCO2 of 0.05, A is 0.15 and B is 0.1. The first bracket comes to about 0.1333, which times 120 is 15.99, and the second to about 0.3161, which times 15 is 4.74. The correction is therefore about 20.74 °R. If the uncorrected condensate temperature is 380 °R, the plain fit still returns 380, while the new corrected call gives about 359.26. Today the same 359.26 is reachable only by chaining two calls, and the 20.74 is not returned anywhere.

The limiting compositions behave as the comment in the formula already describes. With both fractions at zero the correction is zero, so the corrected condensate result equals the plain one. Pure CO2 and pure H2S also give zero, because each bracket vanishes at one. Those cases are worth keeping in mind for the new public method, because a caller may read a zero as meaning there is no acid gas. The documentation should say that zero does not prove that.

One awkward input deserves a comment now that the term can be called directly. Each fraction is checked on its own, but their sum is not. With both fractions at 0.7, A is 1.4, the first part is about -43.14 and the total is about -34.19, so the temperature would rise instead of fall. That is already how the correction works. Refusing such a pair would be a change of behaviour beyond this work, and a strict check on a floating-point sum could also turn away a legitimate composition that rounds to just above one. I leave the arithmetic alone and state the limit where A is formed.

The validation order has to survive the split. Both fraction checks move with the formula and keep the parameter names yH2S and yCO2, so the names handed to the validator are the same as before. CorrectedByWichertAziz calls the correction first, then subtracts, then checks the lowered temperature against the pseudo-critical bounds, which is the present sequence. In the new condensate call the fit is evaluated as an argument, so its own failure surfaces before either fraction is looked at.

Existing callers should not notice anything. The compressibility and Z-factor code call BySutton, and the pressure code calls BySutton and ByStanding; none of those signatures move. The pressure class could later take its term from the new method, but that is a separate change and I would first have to confirm that its copy matches term for term. For that reason the header comment should say that the term is still repeated there, while also noting that it is now available here. The plain condensate fit gets a short remark pointing to the corrected form, because that is where someone with sour gas would otherwise stop.

A test should pin the correction at the composition above to about 20.735 °R, and at zero for no acid gas, pure CO2 and pure H2S. It should check that ByStandingCondensateCorrected equals CorrectedByWichertAziz applied to ByStandingCondensate for the same inputs, and that the plain value minus the corrected one equals the reported correction within a small tolerance. It should also check that a fraction outside the mole-fraction bounds is still refused, both through the new correction method and through CorrectedByWichertAziz, with the same parameter name in each case.

@@ -2,9 +2,9 @@
  * Estimates gas pseudo-critical temperature in degrees Rankine from gas specific gravity using
  * three quadratic fits. It also lowers a pseudo-critical temperature for H2S and CO2 content with
  * the Wichert-Aziz correction. Each fit validates the gravity before computing and validates the
- * resulting temperature before returning. The corrected entry points pass a fit's output straight
- * into the correction, and GasPseudoCriticalPressure repeats the same correction term when it
- * adjusts pressure.
+ * resulting temperature before returning. Every fit has a corrected entry point that passes its
+ * output straight into the correction. The correction term is also available on its own, in degrees
+ * Rankine; GasPseudoCriticalPressure still repeats the same term when it adjusts pressure.
  */
 using System;
 using Mimebex.Engineering.Core.Measures;
@@ -51,6 +51,10 @@
     /// <summary>
     /// Calculate pseudo-critical temperature from gas specific gravity.
     /// </summary>
+    /// <remarks>
+    /// Takes no account of H2S or CO2. Use <see cref="ByStandingCondensateCorrected"/> for a
+    /// condensate gas that contains either.
+    /// </remarks>
     public static Temperature ByStandingCondensate(GasSpecificGravity SGgas)
     {
         GravityBounds.Gas.Validate(SGgas.Dmnl, nameof(SGgas) + "." + nameof(SGgas.Dmnl));
@@ -64,10 +68,17 @@
     }
 
     /// <summary>
-    /// Wichert-Aziz corrected pseudo-critical temperature.
+    /// Wichert-Aziz acid-gas correction: the amount, in degrees Rankine, to subtract from an
+    /// uncorrected pseudo-critical temperature.
     /// </summary>
-    public static Temperature CorrectedByWichertAziz(
-        Temperature Tpc,
+    /// <remarks>
+    /// The value is a temperature difference, not an absolute temperature, so it is returned as a
+    /// plain number. Zero does not prove that the gas is sweet: pure CO2 and pure H2S also give zero.
+    /// </remarks>
+    /// <param name="yH2S">Mole fraction of H2S in the gas.</param>
+    /// <param name="yCO2">Mole fraction of CO2 in the gas.</param>
+    /// <returns>The correction in degrees Rankine.</returns>
+    public static double WichertAzizCorrectionDegR(
         double yH2S,
         double yCO2)
     {
@@ -75,18 +86,37 @@
         FractionBounds.Mole.Validate(yCO2, nameof(yCO2));
 
         // A sums both acid-gas mole fractions while B is H2S alone, so H2S contributes to both
-        // bracketed terms.
+        // bracketed terms. Each fraction is validated on its own but the sum is not; above one the
+        // first term turns negative.
         double A = yH2S + yCO2;
         double B = yH2S;
 
         // Each bracket is zero at both 0 and 1; for example, A = 1 gives 1^0.9 - 1^1.6 = 0. So a
         // gas with no acid components, pure CO2 (A = 1, B = 0) and pure H2S (A = B = 1) all get a
         // zero correction.
-        double correction =
+        return
             120.0
             * (Math.Pow(A, 0.9) - Math.Pow(A, 1.6))
             + 15.0
             * (Math.Pow(B, 0.5) - Math.Pow(B, 4.0));
+    }
+
+    /// <summary>
+    /// Wichert-Aziz corrected pseudo-critical temperature.
+    /// </summary>
+    /// <remarks>
+    /// Lowers <paramref name="Tpc"/> by <see cref="WichertAzizCorrectionDegR"/>.
+    /// </remarks>
+    /// <param name="Tpc">Uncorrected pseudo-critical temperature, from any of the fits.</param>
+    /// <param name="yH2S">Mole fraction of H2S in the gas.</param>
+    /// <param name="yCO2">Mole fraction of CO2 in the gas.</param>
+    public static Temperature CorrectedByWichertAziz(
+        Temperature Tpc,
+        double yH2S,
+        double yCO2)
+    {
+        // Both mole fractions are validated while the correction is computed.
+        double correction = WichertAzizCorrectionDegR(yH2S, yCO2);
 
         // The correction is subtracted, so a positive term lowers Tpc, and the lowered value must
         // still pass the pseudo-critical temperature bounds.
@@ -112,6 +142,22 @@
     }
 
     /// <summary>
+    /// Standing condensate corrected pseudo-critical temperature.
+    /// </summary>
+    public static Temperature ByStandingCondensateCorrected(
+        GasSpecificGravity SGgas,
+        double yH2S,
+        double yCO2)
+    {
+        // The condensate fit is computed and validated first, so a bad gravity is reported before
+        // either mole fraction is looked at.
+        return CorrectedByWichertAziz(
+            ByStandingCondensate(SGgas),
+            yH2S,
+            yCO2);
+    }
+
+    /// <summary>
     /// Sutton corrected pseudo-critical temperature.
     /// </summary>
     public static Temperature BySuttonCorrected(
